When the input for the trench support calculation is wrong, the operator gets no useful explanation. A malformed soil layer table stops with a generic index or format exception that does not say which row is at fault. A zero pit width silently turns the weighted averages into infinity or NaN. If the database has no entry for the surcharge, the checks run against zero or leftover allowable values. Each of these cases should stop the calculation with a clear Chinese message naming the input, and for the table the offending row and column. Valid input must give the same results as today.

The layer table arrives as one string in `mJSJG`. It is split on ';' into rows and on ',' into columns, and the loop then indexes `r[0]` to `r[4]` and calls `double.Parse` on three of them without looking first. Anything wrong with the text therefore surfaces as whatever the runtime happens to throw, and neither the index exception nor the format exception knows which layer it came from. With a table of many layers, the operator has to hunt for the mistake by eye.

The other two gaps are worse because nothing is thrown at all. Both sums are divided by `mKWKD`, and in floating point a zero divisor gives infinity or NaN, which then flows into everything computed from the averages. The database part skips its assignments when `dr` is empty, so `mWCK1` to `mWCK3` and `E1` keep an earlier run's values, or 0 on a first run. Stress checks against such limits look like real results, and that is a bad thing for a calculation book to contain.

Take a concrete table, "1,a,2,18,20;2,b,3,19,30;", with a stray semicolon at the end. Today the first two rows are added, the third row is an empty string, its split has a single element, and reading `r[1]` throws IndexOutOfRangeException. With the new check, the third row is caught before `AddRow` and the message is 土层表第3行为空，请检查是否有多余的“;”。 The same table without the final semicolon still gives `d1` = 93 and `d2` = 130, and with `mKWKD` = 5 the averages are still 18.6 and 26.

A second example is "1,a,2,18,20;2,b,3m,19,30". Today `double.Parse("3m")` throws a FormatException that mentions neither the row nor the column. The new helper throws the same exception type, but the text reads 土层表第2行第3列应为数字，实际为“3m”。 I count rows and columns from one in the messages, since that is how somebody reading the table counts; the comments in the loop keep their zero-based column numbers because they describe the array.

I could quietly skip empty rows and so forgive the trailing semicolon. I decide against it: an empty row in the middle may well be a layer somebody forgot to fill in, and dropping it would change the averages without a word. The semicolon is an error today and stays one, only an intelligible one. An entirely empty table gets its own check right where it is read, because a remark about an extra semicolon would be misleading there. That check also covers a null string, which would otherwise fail at `Split`.

For the numbers I use `double.TryParse` in its plain form, which follows the same number style and current culture as the `double.Parse` it replaces, so text that parses now gives the same value. A figure too large for a double may raise OverflowException today, depending on the runtime; where `TryParse` rejects it, it is reported as not numeric, which is acceptable. The weight in column 2 is read once per row and used for both sums, so there is one place for it to fail.

For the divisor I reject `mKWKD` when it is zero or negative. A negative value does not divide by zero, but it makes no physical sense and would only flip the signs of the averages. The check sits directly before the division it protects, and the message calls the input 基坑顶宽 and shows its current value. That is probably the label the operator sees on the form, and it is worth confirming.

The two lookups fail for different reasons, so each gets its own message. If the first returns nothing, there is no record for the surcharge in `mDMDZ`; if the second returns nothing, the surcharge is known but its allowable stresses and elastic modulus are missing. I attach these as else branches to the existing conditions, which keeps the successful path exactly as it is. Resetting the four fields to zero would remove the leftovers but still print checks against a limit of 0, so stopping is the honest outcome.

This last point is the one change a caller notices beyond better wording: a surcharge without database values used to produce a book and now ends in an InvalidOperationException. The zero or negative width behaves likewise. Exceptions from this calculation probably already have to be handled by whoever starts it, since a bad table throws today, but how that code displays `Message` still has to be checked.

Tests should pin the row and column numbers in the messages for an empty row, a row with four columns and a non-numeric cell in each of the three numeric columns. They should also cover an empty table, a width of 0, and each lookup coming back empty, including on an instance that has already completed a good run, where leftover limits would otherwise slip through. A valid table should give unchanged averages.

@@ -78,6 +78,20 @@
             return string.Intern(StringResolver.ResolveString("", key));
         }
 
+        /// <summary>
+        /// Reads one numeric cell of the layer table. The row number is already 1-based; col is the
+        /// array index, so the message adds 1 to it.
+        /// </summary>
+        private static double _土层数值(string[] r, int col, int row)
+        {
+            double v;
+            if (!double.TryParse(r[col], out v))
+            {
+                throw new FormatException("土层表第" + row + "行第" + (col + 1) + "列应为数字，实际为“" + r[col] + "”。");
+            }
+            return v;
+        }
+
         private void _加载资料()
         {
             // This field stays text because _提取表数据 compares it with "3m以内" to choose its path.
@@ -104,6 +118,10 @@
             // Holds the layer table as text: rows are separated by ';' and columns by ','. The
             // table is parsed in _提取表数据.
             mJSJG = GetFieldString("内摩擦角[1540037946]");
+            if (string.IsNullOrEmpty(mJSJG))
+            {
+                throw new InvalidOperationException("土层表（内摩擦角）未填写，无法计算。");
+            }
         }
 
         private void _提取表数据()
@@ -126,22 +144,35 @@
             double d1, d2;
             d1 = d2 = 0;
             // Every ';'-separated row needs at least five comma-separated columns, and columns 2
-            // to 4 must parse as numbers. A trailing ';' produces an empty row, and reading r[1]
-            // from it throws IndexOutOfRangeException.
+            // to 4 must parse as numbers. A trailing ';' produces an empty row, which is rejected
+            // like any other bad row, with a message that gives its 1-based number.
             string[] strJSJG = mJSJG.Split(';');
             for (int i = 0; i < strJSJG.Length; i++)
             {
                 string s = strJSJG[i];
+                if (s.Trim().Length == 0)
+                {
+                    throw new FormatException("土层表第" + (i + 1) + "行为空，请检查是否有多余的“;”。");
+                }
                 string[] r = s.Split(',');
+                if (r.Length < 5)
+                {
+                    throw new FormatException("土层表第" + (i + 1) + "行应有5列，实际只有" + r.Length + "列：“" + s + "”。");
+                }
                 tab.AddRow(new object[] { r[0], r[1], r[2], r[3], r[4] });
                 // Column 3 and column 4 are each weighted by column 2. For example, rows
                 // "1,a,2,18,20" and "2,b,3,19,30" give d1 = 2·18 + 3·19 = 93 and d2 = 2·20 + 3·30
                 // = 130.
-                d1 += double.Parse(r[3]) * double.Parse(r[2]);
-                d2 += double.Parse(r[4]) * double.Parse(r[2]);
+                double w = _土层数值(r, 2, i + 1);
+                d1 += _土层数值(r, 3, i + 1) * w;
+                d2 += _土层数值(r, 4, i + 1) * w;
             }
             // Both sums are divided by mKWKD, so mKWKD = 5 gives mJQPJZD = 18.6 and mJQPJNMCJ =
-            // 26. An mKWKD of 0 produces infinity or NaN rather than an exception.
+            // 26. An mKWKD of 0 would give infinity or NaN, so only values above 0 are accepted.
+            if (mKWKD <= 0)
+            {
+                throw new InvalidOperationException("基坑顶宽必须大于0，当前值为" + mKWKD + "。");
+            }
             mJQPJZD = d1 / mKWKD;
             mJQPJNMCJ = d2 / mKWKD;
             SetReportField("沟主体结构", tab);
@@ -157,8 +188,12 @@
                 strSql1 = string.Format(_文本(1178532174), dr[0][_文本(1066512361)].ToString(), dr[0][_文本(1576462273)].ToString());
                 dr = FindFromDB(_文本(1932078629), strSql1, string.Empty);
             }
-            // If either lookup finds nothing, this block is skipped. mWCK1 to mWCK3 and E1 then
-            // keep their values from an earlier run on this instance, or 0 on the first run.
+            else
+            {
+                throw new InvalidOperationException("数据库中没有与地面堆载" + mDMDZ + "对应的记录。");
+            }
+            // Without a row from the second lookup there are no allowable values to check against,
+            // so the calculation stops instead of using those of an earlier run.
             if (dr.Length > 0)
             {
                 // Table values are multiplied by 1000 here and divided by 1000 again for the
@@ -167,6 +202,10 @@
                 mWCK2 = 1000 * double.Parse(dr[0][_文本(805362526)].ToString());
                 mWCK3 = 1000 * double.Parse(dr[0][_文本(189178298)].ToString());
                 E1 = 1000 * double.Parse(dr[0][_文本(691430938)].ToString());
+            }
+            else
+            {
+                throw new InvalidOperationException("数据库中没有与地面堆载" + mDMDZ + "对应的容许应力和弹性模量。");
             }
 
             // Computes mJQPJZD·mKWKD·tan²(45° − mJQPJNMCJ/2), with the angle converted to radians.
